The service tests mostly check one hand-picked input per behaviour. The Connection parsing is tried once per form, and the plain unquoted "Data Source=" form the host itself uses is never set directly. The job-number guard is tried with one blank value per request. Nothing checks that an explicitly given database path survives a later fallback to the host's DBHelper. The request test never checks how many events were raised. The user-manual test leaves its temporary folders behind. The suite should cover each accepted form and each blank case, pin request counts, and clean up after itself.

The tests drive JobCardService the way the host does. Each request case builds a service, hooks RaisePluginEvent through the Capture helper, and looks at the parameter bags that come back. Each case mostly feeds one value, so a regression that affects only some inputs slips through. I want to widen the inputs without loosening any existing check.

The Connection test sets three strings in a row on a single service: a quoted Data Source with a trailing Mode key, a file URI, and null. After each one it reads CompanyDbPath. That shows the setter accepts two forms, but the unquoted form "Data Source=" followed by a bare path is never set directly. That is the form the host builds, as MissingPathIsTakenFromTheHostsDbHelper shows when it expects Connection to read back "Data Source=" + dbPath. The test also never compares the setter with the public static ExtractFilePath on the same text. If the setter probably delegates to it, the two should agree on every form. I will add a Theory with one InlineData per form: quoted, unquoted and file URI. It sets a fresh service's Connection and also calls ExtractFilePath, and checks both against the expected Windows path. For example, "Data Source=C:\\Shop\\plain.db" should give C:\Shop\plain.db from both, and "file:///C:/Shop/other.db" should give C:\Shop\other.db. A fresh service per row matters. The original test carries state from one assignment to the next, which is right for checking that null keeps the last path but hides whether each form works on its own.

Blank text is checked once, with " ". I will add a small Theory that hands ExtractFilePath an empty string, a single space and a mix of tab and spaces, and expects string.Empty each time. I leave null out of this Theory. The existing test only pins what the Connection setter does with null, namely that it keeps the previous path. It does not pin what the static parser returns for null, and I do not want to guess that.

The DBHelper test covers the case its name promises: with no Connection set, EnsureConnectionString takes both the path and the connection string from InventoryPlus.DBHelper.Instance. The other half is untested. When the host has already given a path through Connection, a later EnsureConnectionString should probably leave it alone, even though DBHelper is also populated. The method's name and the test's "Missing" wording both say the fallback is only for a missing path. Otherwise a database the host picked explicitly could be swapped for whatever DBHelper holds. I will add a Fact that sets DBHelper.Instance exactly as the existing test does, using TestDb.Create for a real file. It then sets Connection to the quoted C:\Shop\company.db string, calls EnsureConnectionString, and expects CompanyDbPath to still be C:\Shop\company.db. It resets DBHelper.Instance to null in a finally block, for the same reason the existing test gives: the instance is static and other tests must not see it.

RequestsReachTheHostWithTheirValues makes three requests and then runs Assert.All over the captured list before indexing raised[0], [1] and [2]. Assert.All passes on an empty list, and indexing only proves there are at least three entries. A duplicated raise would go unnoticed. I will assert that the count is exactly 3 before the Assert.All, so the plug-in-type check covers exactly the three requests and nothing extra.

The same test checks that a null order date is sent as an empty string, but never that a real date gets through. I will add a Fact that calls RequestPrintWorkOrder("JC-26-0001", "2026-03-01"). It takes the single raised event with Assert.Single and compares the Action, WorkOrderNo and OrderDate entries as a tuple, the same way the neighbouring assertions do. The expected triple is ("PrintWorkOrder", "JC-26-0001", "2026-03-01"). I keep the job number free of spaces because only the import request is shown to trim, and I don't want to assume the print request does too.

RequestsWithoutAJobNumberAreNotSent tries "  " for the import request and null for the print request, one value each. The import path trims, so the guard is probably a null-or-whitespace check, and the two requests should treat blanks alike. I will add a Theory over null, "", "   " and "\t". It sends each value through both RequestOpenSalesImportWorkOrder (with a callback, so the two-argument form is covered too) and RequestPrintWorkOrder with a real date, then expects no events. I keep the existing Fact as it is, because it also covers the unknown command and the plain-string Func call.

For Func, the tests show one OpenHub command raising one request and an unknown command raising nothing. They never run several commands in a row. I will add a Fact that sends OpenHub, Unknown and OpenHub as PluginCommand<string> objects. It expects exactly two events, both of type JobCard with Action "OpenHub". This checks that an unknown command neither raises anything nor gets in the way of the next valid one, and that the service has no one-shot state around OpenHub.

The user-manual test creates two folders with Directory.CreateTempSubdirectory and never deletes them, so every run leaves them in the temp directory. I will wrap the body in try/finally and delete both folders recursively in the finally block. That means re-indenting the body, but every existing assertion stays, in the same order and with the same expected values.

Inside that body I will also tighten the first null case. Right after the empty-folder check, I will write a file named JobCard_UserManual.txt into the assembly folder and assert that the lookup still returns null. Each expected path in the test ends in JobCard_UserManual.html, so a file with another extension should not be taken for the manual. This catches a lookup that matches on a loose prefix. The later steps still write the real .html files, and the precedence checks run unchanged. The stray .txt file does not affect them because every expected result is a full .html path.

I considered turning the original Connection test into the Theory and dropping it. I rejected that because its sequential form is what proves that assigning null keeps the last path, and that needs one service across several assignments. I also considered asserting what ExtractFilePath does with null, or what a fresh service reports before any Connection is set. Nothing in these tests fixes either behaviour, so I leave both out rather than write down an outcome I cannot support.

No production code changes. The new tests use only members the file already calls: Connection, CompanyDbPath, ExtractFilePath, EnsureConnectionString, the import and print Request methods, Func with PluginCommand<string>, TestDb.Create, DBHelper.Instance and ResolveUserManualPath. The Theory and InlineData attributes come from Xunit, which is already imported, and so are Directory.Delete and Path from System.IO.

The new cases pin these points. Each connection form parses the same way through the setter and through the static parser. Blank text parses to nothing. An explicit path beats the host's fallback. A real order date passes through unchanged. Every blank job number is refused by both requests. Repeated OpenHub commands each raise exactly one request. A manual with the wrong extension is never chosen. The request test also now pins the number of events it raises.

@@ -67,6 +67,30 @@
             Assert.Equal(string.Empty, JobCardService.ExtractFilePath(" "));
         }
 
+        [Theory]
+        [InlineData("Data Source=\"C:\\Shop\\company.db\";Mode=ReadWrite", @"C:\Shop\company.db")]
+        [InlineData("Data Source=C:\\Shop\\plain.db", @"C:\Shop\plain.db")]
+        [InlineData("file:///C:/Shop/other.db", @"C:\Shop\other.db")]
+        public void EachConnectionFormGivesTheSamePathAsExtractFilePath(string connection, string expected)
+        {
+            var service = new JobCardService();
+
+            // The setter and the static parser agree on every supported form, each on a fresh
+            // service so no earlier path is carried over.
+            service.Connection = connection;
+            Assert.Equal(expected, service.CompanyDbPath);
+            Assert.Equal(expected, JobCardService.ExtractFilePath(connection));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t ")]
+        public void BlankConnectionTextGivesNoPath(string connection)
+        {
+            Assert.Equal(string.Empty, JobCardService.ExtractFilePath(connection));
+        }
+
         [Fact]
         public void MissingPathIsTakenFromTheHostsDbHelper()
         {
@@ -81,6 +105,26 @@
 
                 Assert.Equal(dbPath, service.CompanyDbPath);
                 Assert.Equal("Data Source=" + dbPath, service.Connection);
+            }
+            finally
+            {
+                InventoryPlus.DBHelper.Instance = null;
+            }
+        }
+
+        [Fact]
+        public void ExplicitConnectionIsKeptWhenTheHostAlsoHasADatabase()
+        {
+            string dbPath = TestDb.Create();
+            InventoryPlus.DBHelper.Instance = new InventoryPlus.DBHelper { DBCompanyNamePath = dbPath, ConnectionString = "Data Source=" + dbPath };
+            try
+            {
+                var service = new JobCardService();
+                service.Connection = "Data Source=\"C:\\Shop\\company.db\";Mode=ReadWrite";
+                // Only a missing path is filled in from DBHelper; a path the host already gave stays.
+                service.EnsureConnectionString();
+
+                Assert.Equal(@"C:\Shop\company.db", service.CompanyDbPath);
             }
             finally
             {
@@ -103,6 +147,9 @@
             // A null order date is sent as an empty string.
             service.RequestPrintWorkOrder("JC-26-0001", null);
 
+            // Exactly one event per request, so the type check below covers all of them and no
+            // request is raised twice.
+            Assert.Equal(3, raised.Count);
             Assert.All(raised, e => Assert.Equal(PluginType.JobCard, e.pluginType));
             var import = (IDictionary<string, object>)raised[0].param;
             var search = (IDictionary<string, object>)raised[1].param;
@@ -114,6 +161,18 @@
         }
 
         [Fact]
+        public void PrintRequestCarriesTheGivenOrderDate()
+        {
+            var service = new JobCardService();
+            var raised = Capture(service);
+
+            service.RequestPrintWorkOrder("JC-26-0001", "2026-03-01");
+
+            var print = (IDictionary<string, object>)Assert.Single(raised).param;
+            Assert.Equal(("PrintWorkOrder", "JC-26-0001", "2026-03-01"), (print["Action"], print["WorkOrderNo"], print["OrderDate"]));
+        }
+
+        [Fact]
         public void RequestsWithoutAJobNumberAreNotSent()
         {
             var service = new JobCardService();
@@ -129,6 +188,23 @@
             Assert.Empty(raised);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void BlankJobNumbersRaiseNoRequest(string workOrderNo)
+        {
+            var service = new JobCardService();
+            var raised = Capture(service);
+
+            // Both requests refuse every blank job number, with or without the other values.
+            service.RequestOpenSalesImportWorkOrder(workOrderNo, () => { });
+            service.RequestPrintWorkOrder(workOrderNo, "2026-03-01");
+
+            Assert.Empty(raised);
+        }
+
         [Fact]
         public void OpenHubCommandAsksTheHostToShowThePlugin()
         {
@@ -144,29 +220,57 @@
         }
 
         [Fact]
+        public void EachOpenHubCommandRaisesItsOwnRequest()
+        {
+            var service = new JobCardService();
+            var raised = Capture(service);
+
+            // An unknown command between two OpenHub commands neither raises nor blocks the next one.
+            service.Func(new PluginCommand<string>("OpenHub"));
+            service.Func(new PluginCommand<string>("Unknown"));
+            service.Func(new PluginCommand<string>("OpenHub"));
+
+            Assert.Equal(2, raised.Count);
+            Assert.All(raised, e => Assert.Equal(PluginType.JobCard, e.pluginType));
+            Assert.All(raised, e => Assert.Equal("OpenHub", ((IDictionary<string, object>)e.param)["Action"]));
+        }
+
+        [Fact]
         public void UserManualIsTheFirstCandidateThatExists()
         {
             string asmDir = Directory.CreateTempSubdirectory("jobcard").FullName;
             string appDir = Directory.CreateTempSubdirectory("jobcard").FullName;
-            Directory.CreateDirectory(Path.Combine(appDir, "Plugin"));
-            string inPlugin = Path.Combine(appDir, "Plugin", "JobCard_UserManual.html");
-            string inApp = Path.Combine(appDir, "JobCard_UserManual.html");
-
-            // Without arguments, the lookup resolves to the manual file beside the assembly that
-            // holds TrayIconManager.
-            string shipped = Path.Combine(Path.GetDirectoryName(typeof(TrayIconManager).Assembly.Location), "JobCard_UserManual.html");
-            Assert.Equal(shipped, TrayIconManager.ResolveUserManualPath());
-            // With no candidate file on disk, the result is null.
-            Assert.Null(TrayIconManager.ResolveUserManualPath(asmDir, appDir));
-            File.WriteAllText(inApp, "manual");
-            Assert.Equal(inApp, TrayIconManager.ResolveUserManualPath(asmDir, appDir));
-            File.WriteAllText(inPlugin, "manual");
-            // The Plugin subfolder of the application directory wins over the application
-            // directory itself.
-            Assert.Equal(inPlugin, TrayIconManager.ResolveUserManualPath(asmDir, appDir));
-            File.WriteAllText(Path.Combine(asmDir, "JobCard_UserManual.html"), "manual");
-            // The assembly directory is checked first and wins over both application locations.
-            Assert.Equal(Path.Combine(asmDir, "JobCard_UserManual.html"), TrayIconManager.ResolveUserManualPath(asmDir, appDir));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(appDir, "Plugin"));
+                string inPlugin = Path.Combine(appDir, "Plugin", "JobCard_UserManual.html");
+                string inApp = Path.Combine(appDir, "JobCard_UserManual.html");
+
+                // Without arguments, the lookup resolves to the manual file beside the assembly that
+                // holds TrayIconManager.
+                string shipped = Path.Combine(Path.GetDirectoryName(typeof(TrayIconManager).Assembly.Location), "JobCard_UserManual.html");
+                Assert.Equal(shipped, TrayIconManager.ResolveUserManualPath());
+                // With no candidate file on disk, the result is null.
+                Assert.Null(TrayIconManager.ResolveUserManualPath(asmDir, appDir));
+                // A file with another extension is not the manual.
+                File.WriteAllText(Path.Combine(asmDir, "JobCard_UserManual.txt"), "not the manual");
+                Assert.Null(TrayIconManager.ResolveUserManualPath(asmDir, appDir));
+                File.WriteAllText(inApp, "manual");
+                Assert.Equal(inApp, TrayIconManager.ResolveUserManualPath(asmDir, appDir));
+                File.WriteAllText(inPlugin, "manual");
+                // The Plugin subfolder of the application directory wins over the application
+                // directory itself.
+                Assert.Equal(inPlugin, TrayIconManager.ResolveUserManualPath(asmDir, appDir));
+                File.WriteAllText(Path.Combine(asmDir, "JobCard_UserManual.html"), "manual");
+                // The assembly directory is checked first and wins over both application locations.
+                Assert.Equal(Path.Combine(asmDir, "JobCard_UserManual.html"), TrayIconManager.ResolveUserManualPath(asmDir, appDir));
+            }
+            finally
+            {
+                // The temporary folders are removed so repeated runs do not leave them behind.
+                Directory.Delete(asmDir, true);
+                Directory.Delete(appDir, true);
+            }
         }
     }
 }
